A coin amount that is counting up on the stamp card can't be cut short. Once the 900 ms run starts, the caller has to wait it out. Setting the final amount directly doesn't help, because the next animation step writes over it and the awaited task is still pending.

A screen should be able to end a running count on request, for example on a tap. The card then shows the end amount at once and keeps it, and whoever awaits the count continues. Callers also need to know whether a count is running and whether their request ended one. Counts that nobody interrupts should behave as they do today.

The count-up is a single expression today. SetValueAsync hands ValueTime, the two bounds and SetValue to the animator and returns the animator's task. The control keeps nothing about that run: not the end amount, not the task, not even the fact that it is going on. So there is nothing on which a request to end it early could act.

The obvious workaround for a caller is to call SetValue with the final amount. That fails in two ways. SetValue only assigns the text, and the animator still holds SetValue as its callback, so the next step replaces the final amount with an intermediate one. The awaited task is also untouched, so the flow behind it still waits for the full 900 ms.

Take SetValueAsync(0, 1000) with a tap at 450 ms. The interpolation is linear, so the card is at about 500. Under the present lines, a SetValue(1000) at that moment shows 1000 until the next step, which drops it back to slightly above 500, and the task ends about 450 ms later. With the new behaviour, the request puts 1000 on the card, later steps are ignored, and the task completes inside that same call.

The first alternative I consider is disposing the animator, since Dispose is the only other animator call this control makes. But the animator is created once and serves the control for its whole life, so every count after the first skipped one would need a fresh instance. I would also be relying on what disposal does to a pending run's task, which still has to be checked. The animator may well have a cancel call of its own, but nothing here uses one, so I don't build on it.

Instead I let the interpolation run out silently. The callback passed to the animator becomes a small lambda that forwards to SetValue only while the count has not been skipped. The cost is a few ignored callbacks for the rest of the 900 ms, which is negligible. The benefit is that the animator is used exactly as before, with the same duration and bounds.

For completion I reuse the means this class already has for its animation waits, a TaskCompletionSource of Unit. The returned task is whichever ends first, the animator's run or the skip signal, obtained with Task.WhenAny and then unwrapped. Unwrapping matters: a bare WhenAny succeeds even when the inner task has faulted or been cancelled, and callers who see such an outcome from the animator today should still see it.

Overlapping counts need some thought. Nothing prevents a second SetValueAsync while the first is running, and I don't want to change how those interact, because that isn't part of the request. But a skip that silenced only the newest count would leave the older one writing over the end amount. So counts that overlap share one skip signal: a call creates a new signal only when nothing is counting, and otherwise joins the existing one. One skip then silences all of them and completes all their tasks.

With an overlap, the amount to settle on is the end value of the count started last. If SetValueAsync(0, 100) is followed at 300 ms by SetValueAsync(100, 250), a skip at 500 ms leaves 250 on the card. This also makes the running check simple. Every count uses the same ValueTime, so the one started last is also the last to end, and looking at its task alone answers whether anything is still going. That reasoning depends on the shared duration, so I note it at the constant for anyone who later wants to vary it.

Order inside the skip is important. Completing a TaskCompletionSource can run the awaiting code right there, and that code may start the next count. So the running state is cleared and the end amount written before the signal fires. A count started from such a continuation then finds nothing running, creates its own signal and isn't born already skipped. Were the text written last, it would cover the first step of that new count.

The skip reports whether it ended anything. A tap handler usually has a second meaning for a tap when nothing is counting, such as closing the screen, and the return value lets it decide in one call. When no count is running it returns false and leaves the text alone. That case matters after a natural finish: if somebody has since set another amount with SetValue, a late tap must not bring back the old end value. A separate read-only property covers screens that only want to show or hide a hint.

Disposal needs one line. Disposing the animator may complete or cancel its run, and code resumed from that could still ask for a skip, which would then write to a text node of a control that is going away. Forgetting the count before the animator is disposed makes that request return false. How the awaited task itself ends on disposal remains up to the animator, as it is today.

I leave the show, anim and hide waits out of this. They finish on the scene's animReady event, and ending one early would let the flow send the next state event while the scene is still in the middle of its animation, with probably different results per scene. The amount is only text, so jumping to its end is safe. SetValue itself also stays as it is; I just document that a value set during a count lasts only until the next step.

Existing callers keep the same signature and the same returned type. Without a skip, every interpolated value still reaches SetValue, and the task ends with the animator's run. The comment on SetValueAsync says the task ends when the run finishes, and that is no longer the whole truth, so it has to mention the skip, and the description at the top of the file should as well.

A test should pin down the interrupted run first: start 0 to 1000, advance part of the way, skip, and check that the result is true, the text is the one for 1000, the task is complete, and further frames leave the text unchanged. After that I would cover a skip with nothing running, a skip after a natural finish followed by SetValue, two overlapping counts ended by one skip, and a new count started from the continuation of a skipped one, which must run normally. A skip after disposal should return false.

@@ -3,8 +3,10 @@
  * and hide events and shows a coin amount. The awaitable show, anim and hide methods share one
  * completion source. Each call swaps the card node's event filters for a single "animReady"
  * listener, sends the state event, and completes when that event arrives. Values can also be
- * counted up over 900 ms by an animator that is disposed with the control. InitializeComponents
- * has to run before any other member, because every node field is set there.
+ * counted up over 900 ms by an animator that is disposed with the control. A running count can be
+ * skipped: the card then shows the end value at once, the awaited task completes, and whatever the
+ * animator still reports for that count is ignored. InitializeComponents has to run before any
+ * other member, because every node field is set there.
  */
 using System.Threading.Tasks;
 using Monosyne;
@@ -23,6 +25,10 @@
     [DynamicSceneResource("StampCard/StampCardScreen/stampCard{Empty}.object")]
     public class StampCardUiControl : LayoutElementUiControl
     {
+        /// <summary>
+        /// Every count takes this long, so of several overlapping counts the one started last is
+        /// also the last to end. IsCounting relies on that.
+        /// </summary>
         private const int ValueTime = 900;
 
         private readonly Animator _animator;
@@ -31,6 +37,23 @@
         /// still pending is never completed by a later animReady.
         /// </summary>
         private TaskCompletionSource<Unit> _onAnimReadyTask;
+
+        /// <summary>
+        /// Completed when the running count is skipped. Counts that overlap share one source, so a
+        /// single skip ends all of them.
+        /// </summary>
+        private TaskCompletionSource<Unit> _countSkipped;
+
+        /// <summary>
+        /// The task of the count started last, or null when there was none, when it was skipped or
+        /// when the control is disposed.
+        /// </summary>
+        private Task _countTask;
+
+        /// <summary>
+        /// The value the card shows when the running count is skipped.
+        /// </summary>
+        private long _countEndValue;
 
         protected ControlNode _stampCard;
 
@@ -50,6 +73,11 @@
 
         public ContainerNode Coins => _coinscoins;
 
+        /// <summary>
+        /// True while a count started by SetValueAsync is running and has not been skipped.
+        /// </summary>
+        public bool IsCounting => _countTask != null && !_countTask.IsCompleted;
+
         public void Show()
         {
             StampCard_Show();
@@ -73,6 +101,34 @@
         public Task HideAsync()
         {
             return WaitForEndOfAnim(StampCard_Hide);
+        }
+
+        /// <summary>
+        /// Ends the running count early: the card shows the end value of the count started last, and
+        /// the tasks of all running counts complete. Code awaiting them may resume before this
+        /// method returns.
+        /// </summary>
+        /// <returns>
+        /// True if a count was ended, false if none was running. In that case the shown value is
+        /// left alone.
+        /// </returns>
+        public bool SkipCount()
+        {
+            if (!IsCounting)
+            {
+                return false;
+            }
+
+            var skipped = _countSkipped;
+
+            // The state is cleared and the value written before the source completes, because code
+            // resumed by it may already start the next count.
+            _countTask = null;
+            SetValue(_countEndValue);
+
+            skipped.TrySetResult(Unit.Nothing);
+
+            return true;
         }
 
         private Task WaitForEndOfAnim(System.Action anim)
@@ -98,19 +154,52 @@
             _onAnimReadyTask.TrySetResult(Unit.Nothing);
         }
 
+        /// <summary>
+        /// Shows the value at once. During a count it only stays until the next step of that count;
+        /// use SkipCount to end the count itself.
+        /// </summary>
         public void SetValue(long value) => _txt.TextRenderer.Text = value.ToShortNotation("0.#");
 
         /// <summary>
-        /// The animator calls SetValue with each value it interpolates between startValue and
-        /// endValue over ValueTime milliseconds, and the task ends when that run finishes.
-        /// </summary>
-        public Task SetValueAsync(long startValue, long endValue) =>
-            _animator.LinearInterpolationAsync(ValueTime, startValue, endValue, SetValue);
+        /// SetValue is called with each value the animator interpolates between startValue and
+        /// endValue over ValueTime milliseconds. The task ends when that run finishes or when
+        /// SkipCount is called, whichever comes first.
+        /// </summary>
+        public Task SetValueAsync(long startValue, long endValue)
+        {
+            if (!IsCounting)
+            {
+                _countSkipped = new TaskCompletionSource<Unit>();
+            }
+
+            // The callback keeps the source of its own count, since the field moves on to a new one
+            // after a skip while the animator is still finishing the old run.
+            var skipped = _countSkipped;
+
+            Task run = _animator.LinearInterpolationAsync(ValueTime, startValue, endValue, (long value) =>
+            {
+                if (!skipped.Task.IsCompleted)
+                {
+                    SetValue(value);
+                }
+            });
+
+            _countEndValue = endValue;
+
+            // Unwrap passes on a failure or cancellation of the animator's run, which WhenAny alone
+            // would hide.
+            _countTask = Task.WhenAny(run, skipped.Task).Unwrap();
+
+            return _countTask;
+        }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Forgotten first, so a SkipCount call made while the animator shuts down no longer
+                // writes to the text node.
+                _countTask = null;
                 _animator.Dispose();
             }
 
